The definitions of the character kinds are harder to read and tune than they should be. How often a random walk clip turns up is expressed by repeating it in a list, so a three to two ratio only shows by counting lines. The same rope length, and mostly the same normal speed, are also copied into each kind. State the clip ratios as plain numbers, and let each kind spell out only what sets it apart. A nonsensical ratio should fail loudly. Existing kinds must keep exactly their current clips, clip order, rope lengths and speeds.

Each character kind is an object initializer that sets every value by hand. The part that reads worst is `randomClips`. For `DEFAULT` it lists `LocBundle.walk3` three times and then `LocBundle.walk4` twice, and `GIRL` does the same with `walk_g3` and `walk_g4`. The repetition is the data: it says that one clip should come up three times for every two of the other. Nothing in the code says so, and a tidy-minded reader could take the repeats for a copy and paste slip and remove them.

The second kind of noise is values that do not vary. `_threadLength = 70` stands at the top of all three initializers, and `speedMult = 1` closes both `DEFAULT` and `GIRL`. Someone comparing two kinds has to read past these to find what is different. There is also a trap for the next kind: if its author forgets `speedMult`, the field stays at 0, and the character factory multiplies the level's speed by it, so the character would not move. Forgetting `randomClips` leaves null, which is then handed on to the character's body.

The consumers set the limits of what I can change. The factory assigns `randomClips` to the body's `randomAnimations` and passes `threadLength` on to build the rope, and the balloon rope height reads `threadLength` as well. So `randomClips` has to remain a flat `MovieClipResource[]` with one slot per chance, and `threadLength` has to return the same number. I therefore change how the array is written down, and leave its type and its contents alone.

For the ratio I want a clip and its weight side by side. A `Dictionary` from clip to weight would give that syntax, but it promises no enumeration order and could not hold the same clip twice. A helper with a params array of clips and another of weights would keep the order, yet it splits each pair across two lists that can drift apart. A small private list type with a two-argument `Add` fits better, because the collection initializer then accepts `{ LocBundle.walk3, 3 }` directly. That is also how the item configuration already writes its character weights.

The type, `WeightedClips`, derives from `List<MovieClipResource>`, so its own `Add` only has to call the inherited one-argument `Add` as many times as the weight says, and the inherited `ToArray` produces the final array. It stays private and nested, since it is only a notation for the definitions here. It holds no static state, which matters because the kinds are themselves static fields: nothing new depends on the textual order of static initializers.

Taking `DEFAULT` as the example, the present lines give an array of five elements: walk3, walk3, walk3, walk4, walk4. With weights 3 and 2, the first pair appends walk3 three times and the second appends walk4 twice, so the array again has five elements in the same order. Whoever draws a slot evenly still gets walk3 in three cases out of five. `GIRL` works out the same way with its own two clips.

One small difference is that `LocBundle.walk3` is now read once instead of three times. If that member built a new resource on each access, the slots would hold one shared object where they hold three today. It is probably a plain static resource, as the naming and the way it is used suggest, in which case the slots are identical objects both before and after. That is worth a quick check in the bundle class.

A weight below 1 needs a decision. Letting the loop run zero times would silently drop the clip, and a mistyped negative number would look just like a deliberate choice. The item configuration does use 0 to switch a kind off, but there the entry has to exist for each kind; here a clip that should never play can simply be left out. So I throw `ArgumentOutOfRangeException`. All weights are literals evaluated while the class initializes, so a bad one surfaces the first time the class is touched, wrapped in a type initialization error, and not as a subtle oddity in play.

For the shared values I use field initializers: `speedMult` starts at 1, `_threadLength` at 70 and `randomClips` as an empty array. Instance field initializers run before the constructor body, and the object initializer runs after it, so a kind that states its own value still wins. Passing them as constructor parameters would instead force every kind to repeat them, which is the very thing I am trying to remove. Constants referenced from each initializer would give the number a name but keep the repeated lines.

`HEAD_DOWN` shows the effect of the defaults. Today it sets the length to 70 and assigns an empty array explicitly. Without those two lines, it receives 70 and a zero-length array from the fields, so `threadLength` still returns 70 plus `UIStyles.charRopeOffset`, and `randomClips.Length` is still 0. Its summary already says that it has no random clips and doubles the speed multiplier, and both remain true. The array is created per instance, so kinds do not come to share one.

The comments need some care too. The summary on `_threadLength` says that the value is set by the initializers above, which stops being true, so it has to describe the default instead. I leave that field public and mutable, because other code may touch it, and narrowing it is a separate matter. `randomClips` deserves a summary explaining that a repeated clip is a weight, since the flat array is what callers still see and the repeats would otherwise puzzle them just as before.

A test should compare the arrays element by element, not only by length: `DEFAULT` with three walk3 and then two walk4, `GIRL` with the matching girl clips, and `HEAD_DOWN` empty and not null. It should also pin `speedMult` at 1 for `DEFAULT` and `GIRL`, and `threadLength` at 70 plus the offset for all three kinds. The rejection of weights below 1 sits in a private type, so covering it takes reflection or a careful reading; I would accept the reading, since the check is a single comparison.

@@ -21,7 +21,10 @@
 		private static readonly Dictionary<string, CharType> _entries = new Dictionary<string, CharType>();
 
 		public string name;
-		public float speedMult;
+		/// <summary>
+		/// Starts at normal speed, so only a kind that moves at another pace has to set it.
+		/// </summary>
+		public float speedMult = 1;
 		/// <summary>
 		/// The raw length plus a UI offset, so every type's rope is 70 plus charRopeOffset.
 		/// </summary>
@@ -30,7 +33,11 @@
 			get { return _threadLength + UIStyles.charRopeOffset; }
 		}
 		public MovieClipResource clip;
-		public MovieClipResource[] randomClips;
+		/// <summary>
+		/// One slot per chance: a clip that fills more slots is meant to turn up more often. Empty
+		/// for a kind that sets none.
+		/// </summary>
+		public MovieClipResource[] randomClips = new MovieClipResource[0];
 		public MovieClipResource draggingResource;
 		public MovieClipResource jumpingResource;
 		public MovieClipResource runningResource;
@@ -49,47 +56,60 @@
 			// A repeated name would silently replace the earlier entry.
 			_entries[this.name = name] = this;
 		}
+
+		/// <summary>
+		/// Notation for randomClips: lists each clip with the number of slots it gets, so a ratio
+		/// is written as numbers. The slots keep the order in which the clips are listed.
+		/// </summary>
+		private class WeightedClips : List<MovieClipResource>
+		{
+			/// <summary>
+			/// Called by the collection initializer for every { clip, weight } pair.
+			/// </summary>
+			public void Add(MovieClipResource clip, int weight)
+			{
+				// A clip that should never play is left out, so a weight below 1 is a mistake.
+				if (weight < 1)
+				{
+					throw new ArgumentOutOfRangeException("weight", weight, "Clip weight must be at least 1");
+				}
+				for (int i = 0; i < weight; i++)
+				{
+					Add(clip);
+				}
+			}
+		}
 		
 		public static readonly CharType DEFAULT = new CharType("default")
 		{
-			_threadLength = 70,
 			clip = LocBundle.walk2,
-			randomClips = new[]
+			randomClips = new WeightedClips
 			{
-				LocBundle.walk3,
-				LocBundle.walk3,
-				LocBundle.walk3,
-				LocBundle.walk4, 
-				LocBundle.walk4
-			},
+				{ LocBundle.walk3, 3 },
+				{ LocBundle.walk4, 2 }
+			}.ToArray(),
 			draggingResource = LocBundle.walk_drag,
 			jumpingResource = LocBundle.walk_down,
 			runningResource = LocBundle.walk_out,
 			winningResource1 = CommonBundle.mcWinAnimChar1,
 			winningResource2 = CommonBundle.mcWinAnimChar2,
-			failingResource = CommonBundle.mcSadChar,
-			speedMult = 1
+			failingResource = CommonBundle.mcSadChar
 		};
 		
 		public static readonly CharType GIRL = new CharType("girl")
 		{
-			_threadLength = 70,
 			clip = LocBundle.walk_g2,
-			randomClips = new[]
+			randomClips = new WeightedClips
 			{
-				LocBundle.walk_g3,
-				LocBundle.walk_g3,
-				LocBundle.walk_g3,
-				LocBundle.walk_g4,
-				LocBundle.walk_g4
-			},
+				{ LocBundle.walk_g3, 3 },
+				{ LocBundle.walk_g4, 2 }
+			}.ToArray(),
 			draggingResource = LocBundle.walk_drag_g,
 			jumpingResource = LocBundle.walk_down_g,
 			runningResource = LocBundle.walk_out_g,
 			winningResource1 = CommonBundle.mcWinAnimGirl1,
 			winningResource2 = CommonBundle.mcWinAnimGirl2,
-			failingResource = CommonBundle.mcSadGirl,
-			speedMult = 1
+			failingResource = CommonBundle.mcSadGirl
 		};
 
 		/// <summary>
@@ -98,9 +118,7 @@
 		/// </summary>
 		public static readonly CharType HEAD_DOWN = new CharType("head_down")
 		{
-			_threadLength = 70,
 			clip = LocBundle.walk_a2,
-			randomClips = new MovieClipResource[] { },
 			draggingResource = LocBundle.walk_drag_a,
 			jumpingResource = LocBundle.walk_down_a,
 			runningResource = LocBundle.walk_out_a,
@@ -111,8 +129,9 @@
 		};
 		
 		/// <summary>
-		/// The raw rope length set by the initializers above; callers read it through threadLength.
+		/// The raw rope length, without the UI offset; callers read it through threadLength. A kind
+		/// sets it in its initializer only when its rope differs from this common length.
 		/// </summary>
-		public float _threadLength;
+		public float _threadLength = 70;
 	}
 }
